Sequencer channel text fields are always sized exactly to their text. With empty or very short text the field shrinks to little more than its insets, which is hard to see and click. A very long string widens it without any bound and pushes into the rest of the row. Let code that creates or derives from these fields set an optional narrowest and widest width, insets included, in the same screen units as the measured text. A new limit should take effect at once, and the narrowest should win if the two conflict. Fields without limits must size as they do today.

The width of this field is purely a function of its text. UpdateTextFieldWidthForString measures the string with the text box's font, adds the left and right clip insets when there is a Clip, and wraps the sum in an absolute GUIMeasurement. Nothing between the measurement and that GUIMeasurement bounds the number in either direction, so the field is as narrow or as wide as the string happens to make it.

The comment in that method gives a handy example: text 40 wide with clips of 2 and 3 gives 45. With the same clips and an empty string, the measured part is probably zero, so the field ends up about 5 wide. That is only the insets, a sliver to aim a mouse at. In the other direction, text measuring 400 gives 405, and the row has to cope with it.

What I want is a lower and an upper bound that a creator or a subclass can set. Both have to be optional and off by default. The hierarchy item constructs this class with just a parameter and a channel index, and the numeric and audio effect fields derive from it; none of them should see a different width until someone asks for one. I therefore leave the constructor as it is and expose two float properties, MinTextFieldWidth and MaxTextFieldWidth, backed by fields that start at 0.0f, where zero or less means no limit.

The bound belongs inside UpdateTextFieldWidthForString, not in the code that reacts to a text change. The numeric subclass calls that method itself, both when its text changes and in its own UpdateLayout, and the audio effect field calls it from its UpdateLayout too. Clamping at the call sites would mean repeating it in each class and missing one sooner or later. Clamping just where the GUIMeasurement is built covers every route that goes through the method, with no change to the subclasses.

I considered a fixed built-in minimum and decided against it. It would alter every existing field narrower than that minimum, and this class has no basis for choosing a number that suits all of them. Padding the measured string with filler characters would also give a minimum of sorts, but it ties the result to a font and does nothing for the upper end. Two plain numbers are easier to reason about.

Units deserve care. At the point where I clamp, fontWidth already contains the insets after conversion to screen units, so the limits are compared with the whole field width in those units. They are not rescaled by DPI, and the property comments say which units they take. A caller that thinks in DPI pixels has to convert first, as the method does for the clips. I prefer that to guessing at a conversion here, because the number the caller sets is then exactly the width the field gets.

With a minimum of 30 and a maximum of 200, the three inputs come out as follows. The 40-wide text still gives 45, since it lies inside the range. The empty string goes from about 5 to 30. The 400-wide text goes from 405 to 200. With both limits left at zero the helper returns its argument unchanged, so the results are 45, about 5 and 405 as now.

Conflicting limits need a defined answer. If someone sets a minimum of 100 and a maximum of 60, I apply the maximum first and the minimum last, so the field is 100 wide. A field that stays usable matters more than one that stays compact, and throwing from a layout property seems heavy-handed when the two are set one after the other and may conflict only for a moment. Negative values behave like zero because each test asks whether the limit is greater than 0.0f.

Setting a limit on a field that already shows text should take effect straight away instead of waiting for the next keystroke or layout pass. Each setter therefore stores the value and re-runs the sizing for the current text, and does nothing if the value is the same as before. The text box may not exist yet when a limit is set. UpdateTextFieldWidthForString does return early for a null m_textField, but reading m_textField.Text to build its argument would fail before that, so the small refresh helper has its own check. A limit set that early is simply stored and applies the first time the field is sized.

There is a pleasant side effect on layout notifications. The method compares the new measurement with the existing widths and avoids notifying when they match. Once the limited width is what gets compared, typing while the field sits at either limit produces the same measurement each time, so OnFieldLayoutChanged should not be thrown for every character. Inside the range, and with no limits, it is thrown as often as it is today.

The maximum bounds the box and never the value: the string passed in is measured, not shortened. What the text box shows when its content is wider than itself is up to TextBox, which probably clips or scrolls to the caret. That still has to be checked by hand before anyone sets a tight maximum. The header comment, the method summary and the worked example all describe the width as following the string alone, so I bring those into line with the limits.

A test should pin the default first: with no limits, the width equals the measured text plus insets. Then it should cover empty text with a minimum, long text with a maximum, text between the two, and a minimum above the maximum. It should also change a limit on a field that already has text and expect a new Width and one layout notification, set the same limit again and expect none, and set a limit before the text box exists without a failure.

@@ -3,7 +3,8 @@
  * events here. Each text change resizes the field to fit the string before it is reported. Losing
  * focus calls UpdateFieldValue to rewrite the text from the stored value, which the numeric
  * subclass overrides to reformat with its multiplier. m_ignoreChange marks programmatic text
- * writes so they are not raised as value changes.
+ * writes so they are not raised as value changes. MinTextFieldWidth and MaxTextFieldWidth can
+ * bound the fitted width. Both are off by default, which leaves the width to the text alone.
  */
 using SolbeTec.GUI;
 using SolbeTec.GUI.Styles;
@@ -18,6 +19,10 @@
     {
         protected TextBox m_textField;
 
+        // Limits on the whole field width, clip insets included. Zero or less means no limit.
+        private float m_minTextFieldWidth = 0.0f;
+        private float m_maxTextFieldWidth = 0.0f;
+
         public override GUIBase Field => m_textField;
 
         /// <summary>
@@ -35,6 +40,40 @@
             }
         }
 
+        /// <summary>
+        /// Narrowest width the field shrinks to, clip insets included, in the same screen units as
+        /// the measured text. Zero or less means no lower limit. Wins over MaxTextFieldWidth.
+        /// </summary>
+        public float MinTextFieldWidth
+        {
+            get { return m_minTextFieldWidth; }
+            set
+            {
+                if (m_minTextFieldWidth == value)
+                    return;
+
+                m_minTextFieldWidth = value;
+                RefreshTextFieldWidth();
+            }
+        }
+
+        /// <summary>
+        /// Widest width the field grows to, clip insets included, in the same screen units as the
+        /// measured text. Zero or less means no upper limit. The text itself is never shortened.
+        /// </summary>
+        public float MaxTextFieldWidth
+        {
+            get { return m_maxTextFieldWidth; }
+            set
+            {
+                if (m_maxTextFieldWidth == value)
+                    return;
+
+                m_maxTextFieldWidth = value;
+                RefreshTextFieldWidth();
+            }
+        }
+
         public SequenceDopeSheetHierarchyItemChannelTextField(SequenceParameter _param, int _channelIdx)
             : base(_param, _channelIdx)
         {
@@ -97,12 +136,14 @@
         }
 
         /// <summary>
-        /// While the hierarchy channel item is active, grow or contract field width according to the string size.
+        /// While the hierarchy channel item is active, grow or contract field width according to the string size,
+        /// within MinTextFieldWidth and MaxTextFieldWidth where those are set.
         /// </summary>
         protected void UpdateTextFieldWidthForString(string _value)
         {
             // The width is the measured string plus the left and right clip insets converted to
-            // screen units. For example, text 40 wide with clips of 2 and 3 gives 45.
+            // screen units. For example, text 40 wide with clips of 2 and 3 gives 45. The limits
+            // apply to that sum, so a minimum of 60 would make it 60.
             if (m_textField == null)
                 return;
 
@@ -112,7 +153,7 @@
             if (m_textField.Clip != null)
                 fontWidth += (GUILayout.CalculateValue(DPIPixelToScreenConversion, m_textField.Clip[GUIStyle.ClipIndex.ClipLeft], 0, 0, 1.0f) + GUILayout.CalculateValue(DPIPixelToScreenConversion, m_textField.Clip[GUIStyle.ClipIndex.ClipRight], 0, 0, 1.0f)) * dpiScale;
 
-            GUIMeasurement fieldWidth = new GUIMeasurement(fontWidth, eGUIMeasurementMode.ABSOLUTE);
+            GUIMeasurement fieldWidth = new GUIMeasurement(LimitTextFieldWidth(fontWidth), eGUIMeasurementMode.ABSOLUTE);
 
             // Don't notify change if the existing width is unchanged.
             if (m_textField.Width == fieldWidth && Width == fieldWidth)
@@ -124,6 +165,31 @@
             OnFieldLayoutChanged.Throw();
         }
 
+        /// <summary>
+        /// Applies the optional width limits. The minimum is applied last, so it wins when it is
+        /// larger than the maximum.
+        /// </summary>
+        private float LimitTextFieldWidth(float _width)
+        {
+            if (m_maxTextFieldWidth > 0.0f && _width > m_maxTextFieldWidth)
+                _width = m_maxTextFieldWidth;
+
+            if (m_minTextFieldWidth > 0.0f && _width < m_minTextFieldWidth)
+                _width = m_minTextFieldWidth;
+
+            return _width;
+        }
+
+        /// <summary>
+        /// Fits the field to its current text again after a limit has changed. A limit set before
+        /// the text box exists is picked up the first time the field is sized.
+        /// </summary>
+        private void RefreshTextFieldWidth()
+        {
+            if (m_textField != null)
+                UpdateTextFieldWidthForString(m_textField.Text);
+        }
+
         #region IGUIElement Overrides
 
         public override void UpdateLayout()
